The hot reserve section of the controller's debug log settings page goes out of step with the controller once the page is open. Its settings are worked out a single time, when the page is created. If a later configuration read switches hot reserve on, the section appears with nothing in it until the page is reopened, and a newly read hot reserve configuration is never picked up. The section should follow every completed read. It should be shown only when there are hot reserve settings to show, and a read that leaves the configuration object unchanged should not disturb settings already on screen.

The page holds two facts about hot reserve, and they age differently. HotReservePropertiesVisibility reads _controller.HotReserveActive every time it is asked, and OnConfigReaded raises a change for it after each completed read. HotReserveProperties, on the other hand, is filled in by the constructor and by nothing else that handles a read. The comment above OnConfigReaded says as much: the list is not rebuilt there. So the flag moves with the controller while the content it guards stays as it was when the page opened.

Take a page opened while HotReserveActive is false. The constructor's condition fails at its first half, so HotReserveProperties stays null. A read then completes, after which HotReserveActive is true and HotReserveAvailable returns true. Today OnConfigReaded raises the flag, the binding reads true, and the section appears over a null list. With the new code the same read first produces a list with the six hot reserve entries, LogHotserver through LogRsync, raises a change for HotReserveProperties, and only then raises the flag, which reads true.

The second mismatch exists even without a read in between. If HotReserveActive is true but HotReserveAvailable returns false, the constructor builds no list, yet the flag returns true because it looks only at the first condition. The user gets a section with nothing in it. I want the flag to answer the question the view is really asking, namely whether there is something to show, so it becomes the conjunction of HotReserveActive and a non-null HotReserveProperties. For this input it returns false instead of true.

That is a visible difference for anything that binds to the flag, and the only one that applies right after construction. When both conditions hold, the constructor still yields the same six entries in the same order, with the same labels and the same Length.Middle. When hot reserve is inactive, the flag is false and the list is null, as now.

The smallest thing I could do is copy the constructor's block into OnConfigReaded, but two copies of a six-entry list would soon drift apart. I would rather have one method that brings the list in line with the controller and is called from both places. The constructor then shrinks to a single call for hot reserve, and the read handler calls the same method before it raises the flag.

Another option is to build the list lazily in the HotReserveProperties getter. That makes a property read do work and still needs a notification to make the view ask again, plus some rule for when the old list is stale. The completed read is already the moment this page treats as the point where hot reserve may have changed, so hanging the refresh on it keeps the timing in one obvious place.

Rebuilding unconditionally on every read would be correct but rude. Each rebuild hands the view a new PropertyListViewModel, which probably recreates the editors and can lose focus or a half-typed value. So I remember the object the current list is built over and skip the rebuild when the controller still hands out the same one. The entries are made directly from the members of config.Properties, so that object is the right thing to compare, rather than the configuration that carries it.

I keep the remembered object typed as object and compare it with ReferenceEquals. What matters is identity: whether the on-screen entries still wrap the live properties. If the configuration ever returned a fresh Properties object on each access, the comparison would fail and the list would be rebuilt at every read, which costs something but never leaves stale entries. The mistake therefore falls on the safe side.

The opposite transition needs care too. If a read turns hot reserve off, or makes its configuration unavailable, both the list and the remembered object go to null. Clearing the remembered object matters: otherwise, when hot reserve came back with the same properties object, the comparison would succeed, the rebuild would be skipped, and the section would be stuck with a null list. Today the old list simply survives behind a false flag, which is harmless until something reads it.

HotReserveProperties has to become a property with a backing field, because an auto-property tells no binding that it has changed. Its setter stays private, so outside code sees the same readable property. It raises only when the reference really differs, which means a page without hot reserve sends no list notification at every read. During construction nobody has subscribed yet, so a notification from there should be harmless.

Order inside OnConfigReaded is deliberate. The flag now depends on the list, so the list must be settled before the flag is raised; the other way round, the view would read the flag against the old content. I keep raising the flag on every read even when the list has not changed, because HotReserveActive is still read live and that notification already happens today.

The new condition has a definite-assignment subtlety worth stating. The method leaves early when HotReserveActive is false or HotReserveAvailable returns false, and past that point both calls have necessarily succeeded, so the out variable is assigned on the path that uses it. Short-circuiting is also preserved: HotReserveAvailable is still not asked when hot reserve is inactive. DebugConfigViewModel creates this page by passing it just the controller, and the constructor signature does not change, so that code keeps working.

Two things remain to be checked outside this class. One is which thread the read-completed message arrives on: the handler already raises a property change there, so probably nothing new is needed, but it now also constructs view models. The other is whether a PropertyListViewModel holds subscriptions that should be released when it is replaced. If it does, replaced lists may live as long as the properties they wrap, which is probably tolerable given how rarely the configuration object changes.

A test should open the page with hot reserve inactive, make it active and available, send a ReadCompletedMessage, and expect a non-null list, a true flag, and the list notification ahead of the flag's. A second read over the same properties object should leave the very same list instance in place, while a read over a different one should replace it. Going inactive and back with the original object should yield null and then a list again. Finally, an active controller whose configuration is unavailable should give a false flag straight after construction.

@@ -4,7 +4,9 @@
  * list is built only when hot reserve is active and its configuration is available. The
  * constructor registers for read-completed messages and attaches to the log's PropertiesChanged
  * event, which Cleanup detaches. Any log property change starts diagnostics silence through the
- * service view model, and each completed read re-raises the hot reserve visibility flag.
+ * service view model. Each completed read brings the hot reserve list in line with the
+ * controller and then re-raises the hot reserve visibility flag; the list is replaced only when
+ * the controller hands out different hot reserve properties.
  */
 using System;
 using Grid;
@@ -19,9 +21,18 @@
     public class ControllerDebugConfigViewModel : PageViewModel
     {
         /// <summary>
-        /// Kept for Cleanup and for the hot reserve visibility check.
+        /// Kept for Cleanup, for the hot reserve visibility check and for refreshing the hot
+        /// reserve list after a read.
         /// </summary>
         private readonly Controller _controller;
+
+        /// <summary>
+        /// The configuration properties the current hot reserve list is built over, or null when
+        /// there is no list. Compared by reference only.
+        /// </summary>
+        private object _hotReserveSource;
+
+        private PropertyListViewModel _hotReserveProperties;
 
         public ControllerDebugConfigViewModel(Controller controller)
         {
@@ -82,23 +93,9 @@
                 new PropertyViewModel(logProperties.SpvisLogSize, Resources.LogSpvis, Length.Middle));
 
 
-            HotReserveConfig config;
-
-            // Short-circuit evaluation means HotReserveAvailable is called only when
-            // HotReserveActive is true. When either test fails, HotReserveProperties stays null,
-            // so bindings must cope with a null list.
-            if (controller.HotReserveActive && controller.HotReserveAvailable(out config))
-            {
-                var configProperties = config.Properties;
-
-                HotReserveProperties = new PropertyListViewModel(controller,
-                    new PropertyViewModel(configProperties.LogHotserver, Resources.LogHotserver, Length.Middle),
-                    new PropertyViewModel(configProperties.LogState, Resources.LogHSState, Length.Middle),
-                    new PropertyViewModel(configProperties.LogHotserverChans, Resources.LogHotserverChans, Length.Middle),
-                    new PropertyViewModel(configProperties.LogHotserverMsg, Resources.LogHotserverMsg, Length.Middle),
-                    new PropertyViewModel(configProperties.LogHotserverRecieve, Resources.LogHotserverRecv, Length.Middle),
-                    new PropertyViewModel(configProperties.LogRsync, Resources.LogRSync, Length.Middle));
-            }
+            // The hot reserve list may appear, change or vanish later, so it is built by the same
+            // method that runs after each completed read.
+            UpdateHotReserveProperties();
         }
 
         /// <summary>
@@ -106,6 +103,45 @@
         /// silence, passing true.
         /// </summary>
         public void LogConfig_PropertiesChanged(object sender, EventArgs e) { this.Service.GetInstance<ServiceViewModel>().StartDiagnosticsSilence(true); }
+
+        /// <summary>
+        /// Brings the hot reserve list in line with the controller. The list is null while hot
+        /// reserve is inactive or its configuration is unavailable, so bindings must cope with a
+        /// null list.
+        /// </summary>
+        private void UpdateHotReserveProperties()
+        {
+            HotReserveConfig config;
+
+            // Short-circuit evaluation means HotReserveAvailable is called only when
+            // HotReserveActive is true.
+            if (!_controller.HotReserveActive || !_controller.HotReserveAvailable(out config))
+            {
+                // The source is forgotten too, so the list is built again if the same
+                // configuration comes back.
+                _hotReserveSource = null;
+                HotReserveProperties = null;
+                return;
+            }
+
+            var configProperties = config.Properties;
+
+            // The entries on screen already wrap these properties; replacing them would only
+            // disturb the user.
+            if (ReferenceEquals(_hotReserveSource, configProperties))
+            {
+                return;
+            }
+
+            HotReserveProperties = new PropertyListViewModel(_controller,
+                new PropertyViewModel(configProperties.LogHotserver, Resources.LogHotserver, Length.Middle),
+                new PropertyViewModel(configProperties.LogState, Resources.LogHSState, Length.Middle),
+                new PropertyViewModel(configProperties.LogHotserverChans, Resources.LogHotserverChans, Length.Middle),
+                new PropertyViewModel(configProperties.LogHotserverMsg, Resources.LogHotserverMsg, Length.Middle),
+                new PropertyViewModel(configProperties.LogHotserverRecieve, Resources.LogHotserverRecv, Length.Middle),
+                new PropertyViewModel(configProperties.LogRsync, Resources.LogRSync, Length.Middle));
+            _hotReserveSource = configProperties;
+        }
 
         /// <summary>
         /// Detaches the log handler before base cleanup, so the controller's log no longer calls
@@ -141,22 +177,41 @@
         public PropertyListViewModel CommonProperties { get; private set; }
         public PropertyListViewModel AccountingProperties { get; private set; }
         public PropertyListViewModel TelemechanicsProperties { get; private set; }
-        public PropertyListViewModel HotReserveProperties { get; private set; }
-
-        /// <summary>
-        /// Read live from the controller on each access, independent of whether
-        /// HotReserveProperties was built.
+
+        /// <summary>
+        /// Null when there are no hot reserve settings to show. Can be replaced after a
+        /// configuration read, so a change is raised for bindings.
+        /// </summary>
+        public PropertyListViewModel HotReserveProperties
+        {
+            get { return _hotReserveProperties; }
+            private set
+            {
+                if (ReferenceEquals(_hotReserveProperties, value))
+                {
+                    return;
+                }
+
+                _hotReserveProperties = value;
+                RaisePropertyChanged(()=>HotReserveProperties);
+            }
+        }
+
+        /// <summary>
+        /// True only when hot reserve is active, read live from the controller on each access,
+        /// and there is a list to show.
         /// </summary>
         public bool HotReservePropertiesVisibility
         {
-            get { return _controller.HotReserveActive; }
-        }
-        /// <summary>
-        /// Raises the visibility change after a configuration read; the hot reserve property list
-        /// built in the constructor is not rebuilt here.
+            get { return _controller.HotReserveActive && HotReserveProperties != null; }
+        }
+        /// <summary>
+        /// Refreshes the hot reserve list after a configuration read and then raises the
+        /// visibility change, which depends on that list.
         /// </summary>
         private void OnConfigReaded(ReadCompletedMessage obj)
         {
+            UpdateHotReserveProperties();
             RaisePropertyChanged(()=>HotReservePropertiesVisibility);
         }
     }
